The model tests check only part of what the two group searches promise. Nothing confirms that rows come back sorted by distance all the way down, that the type filter works for a type other than 1, or that the row cap counts the rows left after the type filter. There is no check for a box that holds nothing or one wide enough to reach New York. The site assembly's own copy of the model is checked by a single zip search. The suite should pin down that contract and confirm that the site's copy gives the same search and navigation answers.

Each test in this class but the last opens the HerosDB copy of HeroDBEntities over a fresh SQLite file. The last test instead opens the site assembly's copy through the Site alias. The first test already shows a lot of the zip search's behaviour. Groups 1 to 4 come back in that order with a cap of 15. Group 1 is at distance 0, group 2 is 10 to 13 miles away, and group 4, New York, is 2300 to 2450 miles away. A cap of 2 gives 1 and 2, and a type of 1 gives 1, 3 and 4. A zip code that is not in the table gives no rows.

The method name says "nearest first", but only three of the four distances are checked, and each only against a fixed range. A result of 0, 11, 5, 2400 would pass every InRange check and still break the promise. I will add a loop that asserts each row's distance is at least the previous row's distance. That pins the ordering down without adding new magic numbers. The comparison works whether distance is a nullable double or a nullable decimal, because the test already reads it through .Value.

The type filter is checked only with 1. The existing comments say Seattle's type is '2', and the type-1 result drops group 2, so group 2 is Seattle. A type of 2 should therefore give just group 2, in the zip search and in the rectangle search alike. Using those facts, the new checks need nothing from the fill script beyond what the current assertions already establish.

The cap and the filter are never used together. In a search that picks its top rows after filtering, GetGroupsByZip("98052", 2, 1) should give 1 and 3. Today the code says nothing on this point. A version that took the first two rows and filtered afterwards would give only 1. That is a real behavioural difference, so the test should pin it. I will also add a cap of 1, which gives only group 1. That is the smallest cap, and it fits the "nearest first" reading.

For the rectangle, the existing box uses latitudes 48 and 45 and longitudes -123 and -122. Judging by which groups fall inside, the arguments probably run north, west, south, east. New York is about 2,400 miles from Redmond, and it is the only group outside that box. If I keep the north and west edges and move the south edge to 40 and the east edge to -70, the box should take in New York as well, giving 1, 2, 3, 4. I am assuming the New York row sits near the city's real coordinates, around 40.7 north and 74 west. The distance range the test already asserts supports that. A box at 0 to 1 degrees latitude and longitude lies far from every group, so it should give an empty result, like the zip-code miss does. This also guards against a rectangle query that ignores its bounds.

The navigation test checks values but not identity. Within one context, EF's identity resolution should hand back the same LiveEvent object whether I reach it through score.LiveEvent or through db.LiveEvents.Single(). The score I started from should likewise be the single item in that event's EventScores. Assert.Same pins both points. If the association mapping or key were wrong, a value check could still pass while two separate objects come back. The webcast test checks a match but not a miss, so a filter that never found nothing would go unnoticed. A title fragment that cannot occur in the data should give an empty sequence.

The larger gap is the site copy. It is probably compiled from the same model into the site assembly, with its own embedded metadata. Function imports and associations are the parts most likely to drift between two copies, yet only GetGroupsByZip with a null type is exercised. I will add a private OpenSite helper next to Open, so that every site test builds its connection the same way. The existing site test will then cover the type filter and the zip-code miss too. Two new tests will repeat the rectangle search and the navigation walk against the site's types. I am not turning the tests into a shared theory over both contexts, because the two contexts are unrelated types from different assemblies. Sharing the bodies would need reflection or dynamic, which reads worse than a few plain assertions.

Here are the examples. With GetGroupsByZip("98052", 15, 2), the current file asserts nothing. Under the new lines it must yield exactly { 2 }. GetGroupsByRect(48m, -123m, 40m, -70m, null), ordered by ID, must yield { 1, 2, 3, 4 }. The same call with 48, -123, 45, -122 still yields { 1, 2, 3 }. Every existing assertion stays as it is. The new ones are added around the old ones, so nothing is loosened.

The edge cases are the assumptions I am making about data I infer rather than read. The first is that New York lies inside the widened box. The second is that no group lies near 0 degrees latitude and longitude. The third is that the cap is applied after the type filter. If the fill script's coordinates for group 4 turned out to be unusual, the widened box would need adjusting. That is the first thing to check if the new case fails. The site's entity types are assumed to carry the same property names (City, Presenter1, PresenterName, EventScores, ID), because both copies describe the same HeroDBModel.

The header comment says "the last test" opens the site copy. That becomes false once there are three site tests, so I will reword it to say the last tests. It will also say they cover both searches and the same relations.

The file's style stays the same: explicit types rather than var, using blocks, short explanatory comments above the less obvious assertions, and alias-qualified Site:: names. The helper goes next to Open, so both ways of opening a context are found together.

@@ -3,8 +3,8 @@
  * from the HerosDB assembly. It runs over a SQLite file that Data.Fill creates from the site's
  * HeroDB.sql and fills with the test rows. The tests cover the two group-search functions,
  * navigation between EventScores, LiveEvents and Presenters, and a LINQ filter on Webcasts. The
- * last test opens the site assembly's own copy of the model, reached through the Site alias, over
- * the same file.
+ * last tests open the site assembly's own copy of the model, reached through the Site alias, over
+ * the same file, and check that it answers both searches and walks the same relations.
  */
 extern alias Site;
 using System.IO;
@@ -30,6 +30,11 @@
             return new HeroDBEntities(Data.EntityConnection("HerosDB", "HeroDBModel", file));
         }
 
+        private Site::VS2010_Valtadex.HeroDBEntities OpenSite()
+        {
+            return new Site::VS2010_Valtadex.HeroDBEntities(Data.EntityConnection("VS2010_Valtadex", "HeroDBModel", file));
+        }
+
         [Fact]
         public void GetGroupsByZipReturnsNearestFirstWithMiles()
         {
@@ -46,9 +51,19 @@
                 Assert.InRange(all[1].distance.Value, 10, 13);
                 // New York, the last row, is about 2,400 miles from Redmond.
                 Assert.InRange(all[3].distance.Value, 2300, 2450);
+                // Each row is at least as far from the zip code as the row before it.
+                for (int i = 1; i < all.Length; i++)
+                {
+                    Assert.True(all[i].distance.Value >= all[i - 1].distance.Value);
+                }
                 Assert.Equal("WA", all[1].state);
+                Assert.Equal(new[] { 1 }, db.GetGroupsByZip("98052", 1, null).Select(g => g.GroupId));
                 Assert.Equal(new[] { 1, 2 }, db.GetGroupsByZip("98052", 2, null).Select(g => g.GroupId));
                 Assert.Equal(new[] { 1, 3, 4 }, db.GetGroupsByZip("98052", 15, 1).Select(g => g.GroupId));
+                // A type of 2 keeps only Seattle, and the cap counts the rows left after the type
+                // filter, so a cap of 2 with type 1 skips Seattle and gives groups 1 and 3.
+                Assert.Equal(new[] { 2 }, db.GetGroupsByZip("98052", 15, 2).Select(g => g.GroupId));
+                Assert.Equal(new[] { 1, 3 }, db.GetGroupsByZip("98052", 2, 1).Select(g => g.GroupId));
                 // A zip code missing from ZipCodes yields no rows rather than an error.
                 Assert.Empty(db.GetGroupsByZip("00000", 15, null));
             }
@@ -63,6 +78,13 @@
                 // Passing 1 as the group-type filter drops Seattle, whose type is '2', from the
                 // box.
                 Assert.Equal(new[] { 1, 3 }, db.GetGroupsByRect(48m, -123m, 45m, -122m, 1).Select(g => g.GroupID).OrderBy(id => id));
+                // Type 2 keeps only Seattle inside the same box.
+                Assert.Equal(new[] { 2 }, db.GetGroupsByRect(48m, -123m, 45m, -122m, 2).Select(g => g.GroupID));
+                // Moving the south edge to 40 degrees north and the east edge to 70 degrees west
+                // takes in New York as well.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, db.GetGroupsByRect(48m, -123m, 40m, -70m, null).Select(g => g.GroupID).OrderBy(id => id));
+                // A box far from every group yields no rows rather than an error.
+                Assert.Empty(db.GetGroupsByRect(1m, 0m, 0m, 1m, null));
             }
         }
 
@@ -77,6 +99,9 @@
                 // This walks the same relation in reverse, from the event to its single score row
                 // (ID 100).
                 Assert.Equal(100, db.LiveEvents.Single().EventScores.Single().ID);
+                // Within one context both directions resolve to the same objects, not copies.
+                Assert.Same(score.LiveEvent, db.LiveEvents.Single());
+                Assert.Same(score, score.LiveEvent.EventScores.Single());
             }
         }
 
@@ -86,15 +111,40 @@
             using (HeroDBEntities db = Open())
             {
                 Assert.Equal(new[] { "Intro to Silverlight" }, db.Webcasts.Where(w => w.Title.Contains("Silver")).Select(w => w.Title));
+                Assert.Empty(db.Webcasts.Where(w => w.Title.Contains("No such webcast")));
             }
         }
 
         [Fact]
         public void SiteCopyOfTheModelAnswersGetGroupsByZip()
         {
-            using (Site::VS2010_Valtadex.HeroDBEntities db = new Site::VS2010_Valtadex.HeroDBEntities(Data.EntityConnection("VS2010_Valtadex", "HeroDBModel", file)))
+            using (Site::VS2010_Valtadex.HeroDBEntities db = OpenSite())
             {
                 Assert.Equal(new[] { 1, 2, 3, 4 }, db.GetGroupsByZip("98052", 15, null).Select(g => g.GroupId));
+                Assert.Equal(new[] { 1, 3, 4 }, db.GetGroupsByZip("98052", 15, 1).Select(g => g.GroupId));
+                Assert.Empty(db.GetGroupsByZip("00000", 15, null));
+            }
+        }
+
+        [Fact]
+        public void SiteCopyOfTheModelAnswersGetGroupsByRect()
+        {
+            using (Site::VS2010_Valtadex.HeroDBEntities db = OpenSite())
+            {
+                Assert.Equal(new[] { 1, 2, 3 }, db.GetGroupsByRect(48m, -123m, 45m, -122m, null).Select(g => g.GroupID).OrderBy(id => id));
+                Assert.Equal(new[] { 1, 3 }, db.GetGroupsByRect(48m, -123m, 45m, -122m, 1).Select(g => g.GroupID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void SiteCopyOfTheModelLoadsNavigationProperties()
+        {
+            using (Site::VS2010_Valtadex.HeroDBEntities db = OpenSite())
+            {
+                Site::VS2010_Valtadex.EventScore score = db.EventScores.Single();
+                Assert.Equal("Redmond", score.LiveEvent.City);
+                Assert.Equal("Pat Presenter", score.LiveEvent.Presenter1.PresenterName);
+                Assert.Equal(100, db.LiveEvents.Single().EventScores.Single().ID);
             }
         }
     }
